Telemetry for the dependency upgrading and failed pages is sent on background tasks that nobody looks at. If building or sending one of these events throws, the event vanishes without a sign, so missing page views or button clicks cannot be told from pages nobody opened. We want each such failure to leave an error in the application's trace output that says which of the four events was lost and why. Callers should see no difference: the methods still return at once, never throw because a send failed, and the events themselves stay as they are.

Each of the four public methods hands a lambda to Task.Run and drops the task it gets back. The header comment states the consequence plainly: no caller awaits the send or sees its exceptions. That is right for telemetry raised from a page, but the design stops halfway. When the lambda throws, the exception is stored in a task that nothing holds, and this code never looks at it again. The event is gone, and so is the reason.

The cause is not that exceptions stay away from the caller, which is wanted, but that nobody stands in for the caller. Since the task is thrown away on the spot, the only place that can still deal with a failure is the task body itself. So the catch belongs inside the work that Task.Run executes, around everything that builds and sends the event, including the read of the network monitor that feeds the online status of a page view.

I could write a try/catch into each of the four lambdas, but that is the same block four times, with four chances for the wording to drift. Returning the Task so that callers can observe it would move the burden to the pages and go against the stated fire-and-forget intent. A single private method, RunInBackground, that takes a short description and the work fits better: it owns the Task.Run call and the catch, and the four public methods keep their signatures and their lambda bodies. The description is needed because an exception alone may not tell a TryAgain click from a Download click.

For the report I choose Trace.TraceError from System.Diagnostics. It is in the standard library, ties this class to no logging component, and can be routed by whatever listeners the host sets up. Reporting through the metrics channel would be circular, as that channel may be the very thing that failed. I write the whole exception rather than only its Message, because a failure in a static initialiser arrives wrapped and the useful part is then the inner exception.

Take the upgrading page view and suppose its lambda throws an InvalidOperationException with the text "No channel". Today the method returns, the task faults, and nothing is written. Afterwards the method returns just the same, and the trace holds an error starting "Sending the DependencyUpgradingPage PageView metrics event failed: System.InvalidOperationException: No channel", followed by the stack trace. If a Download click goes through without an exception, nothing is written before or after, and the payload comes from the same lambda as now.

Catching Exception is broad, but this is the outermost frame of a background task, and no failure of telemetry should disturb the page that raised it. One side effect deserves a mention: these tasks no longer end up faulted, so a process-wide handler for TaskScheduler.UnobservedTaskException would stop hearing about them. That event only fires when a faulted task is finalised, so the trace entry is the earlier and clearer signal. I do not retry, since that could send an event twice if the failure came late, and the header comment should say that the event is lost.

There is a limit. The catch sees what is thrown while the lambda runs. If the send call in MetricsUtil starts asynchronous work of its own and returns before that finishes, a later failure there stays outside this catch; that still has to be checked on the MetricsUtil side. TraceError also depends on the TRACE symbol being defined for the build, which project defaults probably take care of but is worth confirming.

A test should attach a trace listener, make one send fail, wait for the entry, and check that it names the right event and contains the exception, while the public call itself returns normally. It should cover all four descriptions, because a copied description would mislead more than silence. A second case should pin that a successful send writes nothing. Forcing the failure probably needs some control over the network monitor or the metrics utility, as both are reached statically.

@@ -2,12 +2,16 @@
  * Sends fire-and-forget telemetry for the dependency upgrading and failed pages. It covers two
  * PageView events and FeatureClick events for the failed page's TryAgain and Download buttons.
  * Each method returns at once and builds and sends its event on a thread-pool task, so no caller
- * awaits the send or sees its exceptions. Page-view events report zero duration, an empty context,
- * and an online status of 1 or 0 taken from the shared network monitor's last known state.
+ * awaits the send or sees its exceptions. An exception thrown on that task is caught there and
+ * written to the trace as an error that names the event; the event is then lost, not retried.
+ * Page-view events report zero duration, an empty context, and an online status of 1 or 0 taken
+ * from the shared network monitor's last known state.
  */
 using ObnoRo.Features.Metrics.Helper;
 using ObnoRo.Features.Metrics.Models;
 using ObnoRo.Features.Network;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace VantageShellExtension.Metrics.Helper
@@ -19,9 +23,33 @@
         /// reflects the state at send time.
         /// </summary>
         private static INetworkMonitorService networkMonitorService = NetworkMonitorService.Instance;
+
+        /// <summary>
+        /// Runs the build and send of one event on a thread-pool task and returns at once. Nobody
+        /// looks at the task afterwards, so a failure is reported here or nowhere.
+        /// </summary>
+        /// <param name="eventDescription">Names the event in the error message.</param>
+        /// <param name="buildAndSend">Builds the event and hands it to MetricsUtil.</param>
+        private static void RunInBackground(string eventDescription, Action buildAndSend)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    buildAndSend();
+                }
+                catch (Exception ex)
+                {
+                    // Any exception type ends here: lost telemetry must not disturb the page that
+                    // raised it. The whole exception is written so that inner causes are kept.
+                    Trace.TraceError($"Sending the {eventDescription} metrics event failed: {ex}");
+                }
+            });
+        }
+
         public static void SendDependencyUpgradingPageViewMetrics()
         {
-            Task.Run(() =>
+            RunInBackground("DependencyUpgradingPage PageView", () =>
             {
                 var PageViewMetrics = new PageViewMetrics();
                 PageViewMetrics.PageName = "Vantage.DependencyUpgradingPage";
@@ -39,7 +67,7 @@
 
         public static void SendDependencyFailedPageViewMetrics()
         {
-            Task.Run(() =>
+            RunInBackground("DependencyFailedPage PageView", () =>
             {
                 var PageViewMetrics = new PageViewMetrics();
                 PageViewMetrics.PageName = "Vantage.DependencyFailedPage";
@@ -55,7 +83,7 @@
 
         public static void SendDependencyTryAgainFeatureClickMetrics()
         {
-            Task.Run(() =>
+            RunInBackground("DependencyFailedPage.TryAgain FeatureClick", () =>
             {
                 // ItemParent matches the PageName of the failed-page view event, so this click is
                 // attributed to that page.
@@ -74,7 +102,7 @@
 
         public static void SendDependencyDownLoadFeatureClickMetrics()
         {
-            Task.Run(() =>
+            RunInBackground("DependencyFailedPage.Download FeatureClick", () =>
             {
                 // Uses the same parent as the TryAgain click; only ItemName tells the two buttons
                 // apart.
